When six messages are already on screen, any further message is thrown away. The user never sees it, and the only trace is a false result. A burst of events is exactly when messages matter most, so losing them there is the wrong behaviour.

Messages that arrive while every slot is taken should wait, up to a limit of 20, and appear in order of arrival as slots become free. A request should return true when its message is shown or waiting, and false when it cannot be shown or the wait is full. Waiting messages must not delay closing the main window.

RequestFadeMessage asks NextFreeSlot for an index and returns false straight away when the answer is negative. At that point the title, text and style exist only as parameters, so they are gone once the method returns. The caller in PNetInterface invokes it as a bare statement and ignores the result, so nothing there makes up for the loss. The false value is accurate, but nobody acts on it, and the user has no way of knowing that a message was missed.

Asking the caller to retry would be the wrong remedy. It has no knowledge of when a slot opens up, whereas MessageForm_Closing is the very place where a slot becomes free. Raising the number of slots only moves the threshold and stacks forms higher up the screen. Evicting the oldest form would cut short a message that the user may be reading. A first-in, first-out queue inside the factory loses nothing within its limit and keeps the order of arrival, so that is what I choose.

The queue needs an upper bound. If something produces messages faster than they disappear, an unbounded one would keep showing stale notices long after the event. I set the bound at 20 and keep today's answer beyond it: the request returns false and the message is not kept. The meaning of true does widen, from "shown" to "shown or waiting", and a caller that reads the result would notice that. The known call does not read it, and its signature stays as it is, so it compiles unchanged.

Take seven requests, A to G, with no release in between. Under the present lines A to F fill the six slots, G gets a NextSlot of -1, and the method returns false with G lost. Under the new lines G goes into HeldMessages and the method returns true. If the form in slot 2 then releases, index 2 is the lowest free slot and G is shown there. With thirty requests in one burst, six are shown, twenty wait and the last four return false, where today twenty-four are lost.

Showing a form is needed from two places now, so the part of RequestFadeMessage that creates, registers and shows it becomes its own method, ShowInSlot, which takes the slot index. The statements that follow the slot check stay as they are. RequestFadeMessage is left with the decision to show, hold or refuse, and a message that arrives when a slot is free and nothing waits still goes directly to the screen.

The release handler should not show the next form directly. It runs inside an event raised by a form that is probably in the middle of closing, and when the main window shuts down its owned forms may well be releasing their slots at that moment. Opening another owned form right there would work against the shutdown. I therefore post the work to the main form with BeginInvoke, so that it runs once the current handling is over. If the main form no longer has a window handle, there is nothing to own a message any more, and the queue is simply cleared.

Posting leaves a short gap in which a slot is free while older messages still wait. A new request landing in that gap would overtake them if I only looked at NextFreeSlot. For that reason the condition also checks HeldMessages.Count, and the newcomer joins the end of the queue. The posted call then fills slots until either the queue is empty or no slot is left. In the second case every slot has a form in it, and the next release starts the process again, so a waiting message is not stranded in normal operation.

A held message can also fail when its turn comes, because ShowInSlot returns false if Show throws. The loop ignores that result and moves on to the next one. The message is then dropped, which is what happens to any message whose Show throws today, except that its caller has already been told true. I accept that; putting it back at the front could repeat the same failure endlessly.

Quick reuse of slots makes one detail in MessageForm_Closing more delicate. It clears the entry at the sender's SlotNumber without checking whose form is stored there. Should a form raise RequestRelease twice, the second call could clear the entry of the held message that has just moved in, and two forms would end up on the same spot. I compare the stored form with the sender before clearing. The handling of the event arguments afterwards stays as it is, so a request to open the message log is still passed on.

Tests should pin down that the seventh request returns true and appears in the released slot, that several waiting messages come out in order of arrival, and that a request made between a release and the posted call does not jump ahead. They should also cover the refusal once twenty are waiting, and a double release that leaves the new occupant registered. Closing the main window with messages waiting deserves a manual check, since the exact moment at which frm_msg raises its release still has to be checked. I assume that requests arrive on the UI thread, as showing a form there already probably demands, so the queue carries no lock.

@@ -1,11 +1,13 @@
 /*
  * Shows short message forms, owned by the main form, in up to six fixed slots stacked upward from
  * the bottom right of the chart panel. RequestFadeMessage takes the lowest free slot, shows the
- * form and places it. When the form raises RequestRelease, its slot is freed and, if its event
+ * form and places it. While all slots are taken, messages are held and shown in order of arrival
+ * as slots become free. When the form raises RequestRelease, its slot is freed and, if its event
  * arguments ask for it, RequestShowMessageLog is raised.
  */
 using PowerNet3.User_Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,19 @@
         private frm_msg[] ActiveForms = new frm_msg[MaxSlot];
         private frm_Main ParentForm = null;
 
+        private const int MaxHeld = 20;
+        /// <summary>
+        /// Messages waiting for a free slot, oldest first.
+        /// </summary>
+        private Queue<HeldMessage> HeldMessages = new Queue<HeldMessage>();
+
+        private class HeldMessage
+        {
+            public string Title;
+            public string Text;
+            public Logging.MessageType Style;
+        }
+
         public MessageFactory(frm_Main Parent)
         {
             ParentForm = Parent;
@@ -32,10 +47,26 @@
 
         internal bool RequestFadeMessage(string Title, string msg, Logging.MessageType style)
         {
-           // Returns false without showing anything when all six slots are taken. It also returns
-           // false when Show throws, in which case the slot is released again.
-           int NextSlot = NextFreeSlot();
-            if (NextSlot < 0) return false;
+            // Returns true when the message is shown or held for a later slot. Returns false when
+            // too many messages are held already, or when the form cannot be shown.
+            int NextSlot = NextFreeSlot();
+
+            // A free slot belongs to the messages already held, so a new one must not overtake them.
+            if (NextSlot < 0 || HeldMessages.Count > 0)
+            {
+                if (HeldMessages.Count >= MaxHeld) return false;
+                HeldMessages.Enqueue(new HeldMessage { Title = Title, Text = msg, Style = style });
+                return true;
+            }
+            return ShowInSlot(NextSlot, Title, msg, style);
+        }
+
+        /// <summary>
+        /// Shows a message in the given free slot. Returns false when Show throws, in which case
+        /// the slot is released again.
+        /// </summary>
+        private bool ShowInSlot(int NextSlot, string Title, string msg, Logging.MessageType style)
+        {
 
             frm_msg n = new frm_msg();
             n.SlotNumber = NextSlot;
@@ -69,8 +100,11 @@
         private void MessageForm_Closing(object sender, EventArgs e)
         {
             // The slot is freed before the arguments are checked, so it becomes reusable whatever
-            // arguments arrive.
-            ActiveForms[((frm_msg)sender).SlotNumber] = null;
+            // arguments arrive. It is left alone if another form has taken it over already.
+            frm_msg Released = (frm_msg)sender;
+            if (ActiveForms[Released.SlotNumber] == Released) ActiveForms[Released.SlotNumber] = null;
+            ScheduleHeldMessages();
+
             MessageEventArgs ExArgs = e as MessageEventArgs;
             if (ExArgs == null) return; //No semaphore
            if (ExArgs.ShowMessageLog) RequestShowMessageLog.Invoke(this, null);
@@ -93,5 +127,31 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Posts the showing of held messages to the main form, so that no form is opened while
+        /// another one is still closing.
+        /// </summary>
+        private void ScheduleHeldMessages()
+        {
+            if (HeldMessages.Count == 0) return;
+            if (!ParentForm.IsHandleCreated)
+            {
+                HeldMessages.Clear(); //Main form is gone
+                return;
+            }
+            ParentForm.BeginInvoke(new MethodInvoker(ShowHeldMessages));
+        }
+
+        private void ShowHeldMessages()
+        {
+            int NextSlot = NextFreeSlot();
+            while (NextSlot >= 0 && HeldMessages.Count > 0)
+            {
+                HeldMessage Next = HeldMessages.Dequeue();
+                ShowInSlot(NextSlot, Next.Title, Next.Text, Next.Style);
+                NextSlot = NextFreeSlot();
+            }
+        }
     }
 }
